Linking a media to a database or playlist with the "only once" option can still store the same link twice when two callers ask for it at the same moment, because each finds no link and each writes one. The option should hold under simultaneous calls: one row stored, and only the caller that wrote it told so. Linking without the option must behave as it does today.

createTVTMediasDatabasesSQL promises in its comment that with onlyOnce an existing link is not written twice. Today it keeps that promise by putting an IF NOT EXISTS test in front of the plain INSERT. Those are two separate statements in one batch. The test reads MediasDatabases, finishes, and at SQL Server's usual isolation level keeps nothing locked on the rows it failed to find. Another connection can therefore run the same test before the first INSERT lands. The same database class is used by the desktop program and by a second, web-style program with an API controller, so overlapping calls are plausible rather than theoretical.

Take media 12 and database 7 with onlyOnce true and no link stored yet. If callers A and B overlap, both tests find nothing, both inserts run, both get a count of 1 and both return true, leaving two rows for the pair (12, 7). With the check and the write in a single INSERT ... SELECT ... WHERE NOT EXISTS, and the inner read taking UPDLOCK and HOLDLOCK, A holds the range for that pair until its statement ends. B waits, then sees A's row, inserts nothing and returns false. One row remains and exactly one caller hears true.

Merging the two statements alone is not enough, since the inner read could still run on both sides before either write, so the lock hints matter as much as the new shape. A unique index on the two columns would also work, but it changes the stored schema, would fail on databases that already hold duplicates, and would forbid the repeated links that onlyOnce false allows on purpose. A lock in C# only protects one process, which does not help with two programs on one database. An explicit transaction around the present batch would need the same hints and more plumbing, whereas a single statement is already atomic.

The sequential cases keep their results. When the pair already exists, today no INSERT runs and the comparison with 1 gives false; afterwards the INSERT affects zero rows and the answer is still false. When onlyOnce is false, the SQL text comes out the same as now, VALUES clause included, so a second call for (12, 7) still adds a second row and returns true. The existence test still looks only at mediaId and dataBaseId and ignores recordId, as it does now. Duplicates already stored are left alone, and such a pair simply counts as linked. The cost is that onlyOnce calls can briefly wait for each other, and for longer if the table has no index on these columns, which still has to be checked.

I keep the conditional SQL in a private constant so the reason for the hints sits beside them, and the comments on the method and the class should state the stronger guarantee. A test should start two connections together on the same new pair with onlyOnce true, repeat that many times, and require one row and exactly one true each time. It should also pin the sequential repeat returning false, and two calls with onlyOnce false giving two rows.

@@ -7,9 +7,20 @@
     /// <summary>
     /// The companies of the database (table Companies), the demo schedule, the links between a
     /// media and the databases or playlists that name it (table MediasDatabases). Values are sent as SQL parameters.
+    /// A link wanted only once is looked for and written by one single statement.
     /// </summary>
     public partial class BraraLinLocalDatabase
     {
+        /// <summary>
+        /// The row of a link, given only while the table has no link of that media to that database.
+        /// UPDLOCK and HOLDLOCK keep the place of the missing link locked until the statement ends:
+        /// another connection that asks for the same link waits, then finds it.
+        /// </summary>
+        private const string mediaLinkRowOnlyOnce =
+            "SELECT @mediaId, @dataBaseId, 0 WHERE NOT EXISTS (" +
+            "SELECT 1 FROM MediasDatabases WITH (UPDLOCK, HOLDLOCK) " +
+            "WHERE mediaId=@mediaId AND dataBaseId=@dataBaseId);";
+
         /// <summary>The companies (id 0: all of them), in the order of their ids; empty when the database cannot be read.</summary>
         public List<CompaniesLevels> getCompaniesLevelsList(int id)
         {
@@ -33,12 +44,13 @@
 
         /// <summary>
         /// Links the media mediaId to the database (or playlist) dataBaseId; with onlyOnce an existing
-        /// link is not written twice. True when a link was written.
+        /// link is not written twice, even when several callers ask for it at the same moment.
+        /// True when this call wrote a link.
         /// </summary>
         public bool createTVTMediasDatabasesSQL(int mediaId, int dataBaseId, bool onlyOnce)
         {
-            string insert = "INSERT INTO MediasDatabases (mediaId, dataBaseId, recordId) VALUES (@mediaId,@dataBaseId,0);";
-            if (onlyOnce) insert = "IF NOT EXISTS (SELECT 1 FROM MediasDatabases WHERE mediaId=@mediaId AND dataBaseId=@dataBaseId) " + insert;
+            string insert = "INSERT INTO MediasDatabases (mediaId, dataBaseId, recordId) ";
+            insert += onlyOnce ? mediaLinkRowOnlyOnce : "VALUES (@mediaId,@dataBaseId,0);";
             return executeSQL(insert, new SqlParameter("@mediaId", mediaId), new SqlParameter("@dataBaseId", dataBaseId)) == 1;
         }
 
